Item containers of an overflowing items control give no sign of where they ended up. After a measure pass, some containers sit inline in the panel and others sit in the owner's overflow panel. The only public result is the total OverflowedItemCount, so a style cannot tell an inline container from an overflowed one. Overflowed items usually need a different look, such as a list row in a flyout instead of a stacked avatar. Each container should therefore carry a readable flag that says whether it is overflowed, so styles and templates can react to it. The flag must stay accurate as items move between the two panels and as containers are discarded.

The base panel realizes a container for every item in `RealizeAllContainers` and leaves the placement decision to the derived measure pass. That pass calls `MoveChildToThisPanel` or `MoveChildToOverflowPanel` for each child. At the end it reports how many went to the overflow side through `SetOverflowedItemCount`, which writes `OverflowedItemCountProperty` on the owning items control. Only this aggregate leaves the panel. The containers are not told anything about their own placement.

That is the gap. A theme that wants overflowed avatars to render differently has no selector to use. Take an avatar drawn as a list entry with a name beside it when it lives in a flyout. The only distinguishing fact is the container's visual parent, and style selectors cannot test that in any practical way. Counting children does not help either: knowing that three items overflowed does not say which three, because the derived panel decides the order.

I want a per-container flag that the panel keeps in sync with placement. An attached property registered on `OverflowingItemsControlPanelBase` with a `Control` host and a `bool` value is the natural shape in Avalonia. It can appear in a style selector with the attached-property syntax, and it needs nothing from the container type. Containers here may be generated containers or the items themselves, whenever `NeedsContainer` returns false. An attached property covers both without caring which kind it is.

The code suggests a couple of alternatives. One is a pseudo-class such as `:overflowed` on the container. Setting pseudo-classes from outside a control requires going through `IPseudoClasses` on its `Classes`, which is less discoverable. It also cannot be read back or bound to the way a property can. Another is to expose a list of overflowed containers from the panel, next to `GetRealizedContainers`. That helps code but not styles, which are the main consumers of this information. The attached property gives both: code can call a getter, and XAML can match or bind it.

I keep the property non-inheriting. The value describes the container's placement. Descendants that need it can reach the container with a parent selector. Inheritance would also push the value into every element of an item's content, which costs more and is surprising for content that has its own meaning.

The natural places to set the flag are the two move helpers, because every placement decision passes through them. `MoveChildToThisPanel` currently forwards to `MoveChild(this.Children, index, child)` in a single expression. It becomes a small body that moves the child and then sets the flag to false. `MoveChildToOverflowPanel` already checks `this.OverflowPanel is { } overflowPanel` before moving. I set the flag to true inside that check, right after the move. When the owner has no overflow panel, the method does nothing today, and the child stays wherever it was. In that case I leave the flag alone as well, rather than claiming the child overflowed when it did not. I also update the doc comments of both helpers to say they mark the child, and that the overflow variant does nothing without an overflow panel.

`MoveChild` returns early when the child already sits at the requested index. The flag is still set after that call. This is harmless: setting an attached property to its current value raises no change notification, so a stable layout produces no churn across repeated measure passes.

Discarding containers is the other half. `ClearRealizedContainers` runs on every items change through `OnItemsChanged`. It first moves any container that is not parented to this panel back into `this.Children`, then calls `RemoveInternalChild`, then `ClearItemContainer` for generated ones. Generated containers may be recycled by the generator, and items that are their own containers go back to the caller's hands. Neither should keep a stale `true` from their last placement. So I clear the value right before `RemoveInternalChild`, for every realized container and not only the generated ones. Clearing rather than setting false leaves no local value behind on a control the panel no longer owns.

Containers newly created by `RealizeAllContainers` are added to this panel and start with the default value, false. That matches their position until the derived pass moves them. After the clear in `ClearRealizedContainers`, an item that is its own container also returns to the default before it is realized again, so realization itself needs no change.

A worked example: the owner holds five items, and the derived panel keeps three inline and sends two to the overflow panel. With the current code, `OverflowedItemCount` on the owner becomes 2, and every one of the five containers reads the same. With the new code, the count is still 2, containers 0, 1 and 2 read `IsOverflowed` false, and containers 3 and 4 read true. Now suppose the control is widened so four fit. The next measure calls `MoveChildToThisPanel` for container 3, which moves it back and flips it to false. Container 4 keeps true. If the items collection is then reset, all five are cleared back to the default before the fresh containers are realized.

Nothing existing changes for callers. `OverflowedItemCountProperty` keeps its name, type and registration, and `AvatarGroup` still adds itself as owner. The signatures of `MoveChildToThisPanel`, `MoveChildToOverflowPanel` and `SetOverflowedItemCount` stay the same, so the calls the avatar group panel makes still compile and behave as before, apart from the flag now being maintained. The class summary gains a sentence about the flag, so readers of the base type learn it exists.

Tests should pin down several behaviours. After a measure that overflows some items, exactly the containers in the overflow panel read true and the rest read false. Widening or narrowing the available size flips the flag for the containers that cross over. An items reset leaves the previously overflowed controls with the property unset, which matters especially when the items themselves are controls. When the owner has `CanOverflow` true but no overflow panel, no container is ever marked overflowed.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Base of an items panel that realizes a container for every item and lets the derived
 	/// measure pass place each one either in this panel or in the owner's overflow panel
-	/// (<see cref="IOverflowingItemsControl"/>).
+	/// (<see cref="IOverflowingItemsControl"/>). Each placed container carries the
+	/// <see cref="IsOverflowedProperty"/> attached property, telling whether it currently sits in the
+	/// overflow panel, so styles can tell overflowed containers from inline ones.
 	/// </summary>
 	public abstract class OverflowingItemsControlPanelBase : VirtualizingPanel
 	{
@@ -17,6 +19,23 @@
 		/// Identifies the OverflowedItemCount property, set on the owning items control.
 		/// </summary>
 		public static readonly StyledProperty<int> OverflowedItemCountProperty = AvaloniaProperty.Register<OverflowingItemsControlPanelBase, int>("OverflowedItemCount");
+
+		/// <summary>
+		/// Identifies the IsOverflowed attached property, set by the panel on each item container:
+		/// true while the container is in the owner's overflow panel, false while it is in this panel.
+		/// </summary>
+		public static readonly AttachedProperty<bool> IsOverflowedProperty = AvaloniaProperty.RegisterAttached<OverflowingItemsControlPanelBase, Control, bool>("IsOverflowed");
+
+		/// <summary>
+		/// Gets whether the container currently sits in the owner's overflow panel.
+		/// </summary>
+		public static bool GetIsOverflowed(Control element) => element.GetValue(IsOverflowedProperty);
+
+		/// <summary>
+		/// Sets whether the container sits in the owner's overflow panel. The panel maintains this value
+		/// itself whenever it places a container.
+		/// </summary>
+		public static void SetIsOverflowed(Control element, bool value) => element.SetValue(IsOverflowedProperty, value);
 
 		// Containers in item order, and which of them were generated (not the item itself).
 		private readonly List<Control> realized = new();
@@ -69,6 +88,7 @@
 					(container.GetVisualParent() as Panel)?.Children.Remove(container);
 					this.Children.Add(container);
 				}
+				container.ClearValue(IsOverflowedProperty);
 				this.RemoveInternalChild(container);
 				if (this.generated.Remove(container))
 					this.ItemContainerGenerator?.ClearItemContainer(container);
@@ -85,17 +105,25 @@
 		}
 
 		/// <summary>
-		/// Places the child at the index among this panel's children.
+		/// Places the child at the index among this panel's children and marks it as not overflowed.
 		/// </summary>
-		protected void MoveChildToThisPanel(int index, Control child) => MoveChild(this.Children, index, child);
+		protected void MoveChildToThisPanel(int index, Control child)
+		{
+			MoveChild(this.Children, index, child);
+			SetIsOverflowed(child, false);
+		}
 
 		/// <summary>
-		/// Places the child at the index among the overflow panel's children.
+		/// Places the child at the index among the overflow panel's children and marks it as overflowed.
+		/// Does nothing when the owner has no overflow panel.
 		/// </summary>
 		protected void MoveChildToOverflowPanel(int index, Control child)
 		{
 			if (this.OverflowPanel is { } overflowPanel)
+			{
 				MoveChild(overflowPanel.Children, index, child);
+				SetIsOverflowed(child, true);
+			}
 		}
 
 		private static void MoveChild(global::Avalonia.Controls.Controls target, int index, Control child)
